When ReadIntoRange is given an output buffer that holds the transformed bytes but not the final block, it overwrites part of the buffer and then throws. When even the transformed bytes do not fit, it throws without taking the final block, so the cipher stays mid-message. A very large output offset also slips past the length checks and fails with a different exception.

A too-short buffer should always raise DataLengthException2 and leave the output unmodified. The combined call should finish the message before reporting it, so an error from finishing comes first. Successful calls must return the same bytes and counts.

ReadIntoRange is built from two independent steps. It calls TransformIntoRange, which copies its result into output, and then calls TransformOffset at outOff + num, which copies the final block. Each step checks only its own bytes. Nobody compares the total with the buffer before the first copy happens, and that is the cause of the main problem.

Take an input whose range result is 16 bytes and whose final block is 4 bytes, with outOff 0 and an 18-byte output. Today the first check compares 16 with 18 and passes, so 16 bytes are copied. The second check then compares 20 with 18 and throws DataLengthException2. The caller gets an exception that says the buffer is too short, yet the first 16 bytes of that buffer are already overwritten. TransformIntoRange has a comment promising that a buffer that is too short is left unmodified, and the combined call breaks the same expectation.

The same example with a 12-byte output shows the second half of the problem. The check in TransformIntoRange compares 16 with 12 and throws, so TransformOffset never runs and FinalBlock is never called. The input has already gone into the cipher by then, so the object is left in the middle of a message. Anything passed to it afterwards probably continues that message instead of starting a new one. In the 18-byte case FinalBlock has been called, so the state after the same exception depends on which of the two checks happened to fail.

The fix is to produce both pieces first, check once, and copy last. ReadIntoRange calls TransformBytesRange and FinalBlock directly, adds their lengths, compares the total with the room in output, and only then writes. With 16 and 4 bytes, both the 18-byte and the 12-byte buffer fail on a total of 20, with output untouched and FinalBlock already called. With a 20-byte buffer the comparison is 20 against 20, which passes, and the call returns 20 with the final block at index 16, exactly as now.

I considered keeping the two existing calls and asking for the output size in advance. That would mean relying on a size prediction from every subclass, and a prediction that is only an upper bound would reject buffers that work today. Measuring the real arrays avoids that risk. I also considered calling Reset when the check fails, but Reset may do more in some subclass than finishing a message does, whereas FinalBlock is already part of every successful combined call. Whether FinalBlock leaves each cipher ready for the next message is probably true, but it belongs to the subclasses and should be checked there.

Holding the first array while FinalBlock runs adds one requirement: FinalBlock must not reuse the array that TransformBytesRange returned. An implementation that handed out an internal buffer would now corrupt the first piece. Returning a fresh array is probably what they all do, since callers of the array-returning methods keep those results. I want the requirement written next to the abstract declarations, because BitsliceCipher, BitsliceTransform and CipherSuite2 all derive from CipherBase2 and each has to respect it. A subclass that overrides TransformIntoRange or TransformOffset also no longer has that override used by the base ReadIntoRange, so its two forms have to agree. That still has to be checked.

The checks have a smaller fault in their arithmetic. The expression outOff + array.Length is an int sum, and under the default unchecked arithmetic it wraps. With outOff 2147483647, 8 result bytes and a 16-byte output, the sum becomes -2147483641, which is not greater than 16, so the check passes. CopyTo then rejects the offset with an ArgumentException instead of the DataLengthException2 that the check is there to raise. Nothing is written, but a caller that catches the length exception misses it. Computing the sum as a long gives 2147483655, which is greater than 16, so the intended exception is thrown.

Since three methods need the same comparison, I put it in one private static helper that takes the length as a long. The combined length of two arrays can then be added safely as well. The message text stays "output buffer too short". A negative outOff is still not treated as a short buffer: the comparison lets it through and CopyTo rejects it, as it does now.

Some details have to survive in ReadIntoRange. A null from TransformBytesRange counts as zero bytes, so the final block lands at outOff itself and only its length is returned. FinalBlock must still return a non-null array, because its Length is read directly. One order does change: if FinalBlock throws for its own reasons, that exception now comes before any complaint about the buffer, and output is untouched in that case too. That follows from finishing the message first.

Tests should use a small stub subclass with fixed results. With 16 and 4 bytes, they should pin a return value of 20 for an exact fit, and DataLengthException2 with an unchanged output for 18-byte and 12-byte buffers, with FinalBlock called once each time. A null range result should return only the final length. The offset 2147483647 should give DataLengthException2 from TransformIntoRange, TransformOffset and ReadIntoRange when they have bytes to write.

@@ -2,8 +2,8 @@
  * Base for buffered ciphers. Subclasses supply the algorithm name, initialization, block size, the
  * range transform, the final block and reset. This class builds the convenience overloads on top
  * of them: whole-array calls forward to the range methods, and buffer-filling calls copy results
- * into the caller's array after a length check. ReadIntoRange processes the input and then writes
- * the final block right after it.
+ * into the caller's array after a length check. ReadIntoRange processes the input and takes the
+ * final block first, checks the length of both together, and then writes them one after the other.
  */
 using System;
 
@@ -19,6 +19,9 @@
 
 	public abstract int SetBlockSize(int length);
 
+	// The array returned here must stay valid after FinalBlock is called: ReadIntoRange holds on to
+	// it until the final block is known. FinalBlock must therefore not reuse or overwrite it. A null
+	// result means that no bytes were produced.
 	public abstract byte[] TransformBytesRange(byte[] input, int inOff, int length);
 
 	public abstract byte[] FinalBlock();
@@ -49,16 +52,23 @@
 		}
 		else
 		{
-			// The check runs before copying, so a buffer that is too short is left unmodified;
-			// e.g. outOff 10 with 8 result bytes in a 16-byte buffer gives 18 > 16, which throws.
-			if (outOff + array.Length > output.Length)
-			{
-				throw new DataLengthException2("output buffer too short");
-			}
+			// The check runs before copying, so a buffer that is too short is left unmodified.
+			CipherBase2.CheckRoom(output, outOff, array.Length);
 			array.CopyTo(output, outOff);
 			result = array.Length;
 		}
 		return result;
+	}
+
+	// Throws when length bytes do not fit into output from outOff on; e.g. outOff 10 with 8 bytes
+	// in a 16-byte buffer gives 18 > 16, which throws. The sum is a long, so a very large outOff
+	// cannot wrap around to a negative value and pass the comparison.
+	private static void CheckRoom(byte[] output, int outOff, long length)
+	{
+		if (outOff + length > output.Length)
+		{
+			throw new DataLengthException2("output buffer too short");
+		}
 	}
 
 	public virtual byte[] ReadBytes(byte[] input)
@@ -71,10 +81,7 @@
 		// FinalBlock must return non-null here, unlike TransformBytesRange above, because Length
 		// is read without a null check.
 		byte[] array = this.FinalBlock();
-		if (outOff + array.Length > output.Length)
-		{
-			throw new DataLengthException2("output buffer too short");
-		}
+		CipherBase2.CheckRoom(output, outOff, array.Length);
 		array.CopyTo(output, outOff);
 		return array.Length;
 	}
@@ -86,10 +93,22 @@
 
 	public virtual int ReadIntoRange(byte[] input, int inOff, int length, byte[] output, int outOff)
 	{
+		// Both pieces are produced before anything is written, so a buffer that is too short for
+		// the two together is left unmodified. FinalBlock runs in that case as well, so the cipher
+		// is not left in the middle of the message.
+		byte[] array = this.TransformBytesRange(input, inOff, length);
+		byte[] array2 = this.FinalBlock();
+		// As in TransformIntoRange, a null range result counts as zero bytes.
+		int num = (array == null) ? 0 : array.Length;
+		CipherBase2.CheckRoom(output, outOff, (long)num + array2.Length);
+		if (array != null)
+		{
+			array.CopyTo(output, outOff);
+		}
 		// The final block lands at outOff + num, right after the bytes just written; e.g. 16 bytes
 		// from the range and 4 from the final block return 20.
-		int num = this.TransformIntoRange(input, inOff, length, output, outOff);
-		return num + this.TransformOffset(output, outOff + num);
+		array2.CopyTo(output, outOff + num);
+		return num + array2.Length;
 	}
 
 	protected static readonly byte[] EmptyBytes = new byte[0];
